The walking, jumping and turret tests depend on whatever world a new game happens to give them. The wall test builds its wall but trusts the ground in front of it, so a gap in the floor can stop the player a cell early and the test still passes. The jump test trusts that there is no low ceiling, and the turret test trusts that the line of fire is open and that no other monster is a target. Each result should come from the behaviour the test is named after, with walking also covered when nothing blocks the way.

The wall test is the clearest case. It puts concrete in the column `wallX` from `p.y - 1` up, and it empties the four rows from `p.y` in the cells before that column. It never touches row `p.y - 1` between the player and the wall. Its own comment calls that the floor row and promises a free run, but the run is only free of obstacles, not of holes.

That gap can give a false pass. Say the player's cell is (10, 20), so `wallX` is 15, and the floor cell at (13, 19) happens to be empty. If the player drops into it, the side of cell (14, 19) stops the box with its right edge at 14. Starting mid-cell at 10.5 with a box 0.8 wide, the player ends at x = 13.6, which is more than `x0 + 3` = 13.5. It stays put for the next 30 frames, and 14 is not past 15. Every present check holds, yet the wall was never reached.

The same missing floor can also cause a false failure. With the hole at (12, 19) instead, the player can stop near 12.6, and `xStopped > x0 + 3` fails although walking and collision both work. So the arrangement and the checks both need work: the run needs a floor, and the final position has to say which obstacle ended it.

With concrete laid at row 19 for columns 11 to 14, neither hole exists and the player walks level up to column 15. For the position, I require the right edge to be beyond `wallX - 0.5f` as well as not past `wallX`. A solid cell in an earlier column would hold the edge at 14 or less, and 14 fails against 14.5. Half a cell separates the two cases without assuming how tightly the collision code closes the last fraction of a cell. I also compare the height with the starting height, using the 0.05 tolerance that the jump test already states for landing.

I considered only tightening the position check and leaving the ground alone. That would turn the false pass into a failure, but the failure would still be about the terrain, not about walking. I also considered raising the `x0 + 3` limit, but that depends on the width of the box and on where in its cell the player starts, whereas the distance to `wallX` says directly what is meant. The old limit can stay, since it still shows that the player moved.

A wall test also needs its counterpart. If something other than the wall held the player in that column, the stricter checks would not notice. So I want the same level run without a wall, ten cells long, where the right edge must get beyond `p.x + 6`. For the player at column 10 that means passing 16, while the wall case must stay at 15 or less. It gets up to 150 frames, the same total that the wall case spends pushing, and it stops as soon as the edge is through, so the player does not walk off the prepared ground. Both tests should build the run through one shared helper so that they cannot drift apart.

The jump test asserts that the player is on the ground and then takes its start height without looking at what is overhead. Its comment asks for a rise of more than 0.5, and a solid cell just above the player's head could cut that short. Emptying the player's column and one on each side, from `p.y` to `p.y + 6`, removes that dependence. The three columns allow for a box that straddles a cell border. The rows start at `p.y`, so the floor the player stands on is untouched, and the clearing comes before `y0` is read.

The turret test has two such dependencies. It spawns the firefly at an offset from the turret's cell without checking what is there: for a turret at (20, 10) the monster appears at (23.5, 12), inside cell (23, 12), which may be solid. Emptying columns 21 to 25 and rows 10 to 14 opens both the spawn point and the straight line to it. The turret's own cell and the row beneath it stay as they are, so whatever it stands on should remain.

The other dependency is the monsters that a new game may already contain. One of them in range could probably take the turret's shots during the 120 frames, and the firefly would keep its hp. I take the non-boss monsters out of `G.m_units` before the turret is placed, and certainly before the firefly is spawned, or it would go with them.

The clearing needs an inclusive box of cells in all these places, so one small private method with both corners included serves them. The hp check on the firefly and the existing position checks keep their meaning, and no tolerance gets wider. What still has to be checked is that 150 frames are enough to cover a little over five cells. The wall case already expects more than three within 120, so that is probably comfortable.

@@ -14,14 +14,13 @@
         GameRun.StartNewGame();
         int2 p = G.m_player.PosCell;
         int wallX = p.x + 5;
-        // Builds a concrete wall 5 cells right of the player from the floor row up, and clears the
-        // cells before it 4 high. That gives a free run that must end at the wall.
+        // Builds a concrete wall 5 cells right of the player from the floor row up, and a level run
+        // in the cells before it. Whatever ground the new game has there, the run must end at the
+        // wall.
         for (int y = p.y - 1; y < p.y + 6; y++)
             SWorld.Inst.SetContent(wallX, y, GItems.wallConcrete);
-        for (int x = p.x + 1; x < wallX; x++)
-            for (int y = p.y; y < p.y + 4; y++)
-                SWorld.Inst.SetContent(x, y, null);
-        float x0 = G.m_player.Pos.x;
+        BuildLevelRun(p, wallX - p.x - 1);
+        float x0 = G.m_player.Pos.x, y0 = G.m_player.Pos.y;
 
         Input.SetKey(KeyCode.D, true);
         GameRun.Frames(120);
@@ -30,10 +29,32 @@
         Input.SetKey(KeyCode.D, false);
 
         Assert.True(xStopped > x0 + 3);
-        // During 30 more frames of pushing, x must stay put, and the collision box's right edge
-        // must not pass wallX.
+        // During 30 more frames of pushing, x must stay put. The collision box's right edge must not
+        // pass wallX, and must be within half a cell of it: any other cell in the way would stop the
+        // box a whole cell short or more. The height shows that the run stayed level.
         Assert.Equal(xStopped, G.m_player.Pos.x, 0.01f);
         Assert.True(G.m_player.RectCol.xMax <= wallX);
+        Assert.True(G.m_player.RectCol.xMax > wallX - 0.5f);
+        Assert.Equal(y0, G.m_player.Pos.y, 0.05f);
+    }
+
+    [Fact]
+    public void HoldingRightWalksThePlayerOnWhenNoWallIsInTheWay()
+    {
+        GameRun.StartNewGame();
+        int2 p = G.m_player.PosCell;
+        // The same level run, longer and with no wall. The player must get past the column where the
+        // wall test has its wall, which shows that it is the wall that stops the player there.
+        BuildLevelRun(p, 10);
+        float y0 = G.m_player.Pos.y;
+
+        Input.SetKey(KeyCode.D, true);
+        for (int i = 0; i < 150 && G.m_player.RectCol.xMax <= p.x + 6; i++)
+            GameRun.Frames(1);
+        Input.SetKey(KeyCode.D, false);
+
+        Assert.True(G.m_player.RectCol.xMax > p.x + 6);
+        Assert.Equal(y0, G.m_player.Pos.y, 0.05f);
     }
 
     [Fact]
@@ -41,6 +62,9 @@
     {
         GameRun.StartNewGame();
         Assert.True(G.m_player.IsOnGround());
+        // Clears the space over the floor, so that no low ceiling can cut the jump short.
+        int2 p = G.m_player.PosCell;
+        ClearCells(p.x - 1, p.y, p.x + 1, p.y + 6);
         float y0 = G.m_player.Pos.y, yMax = y0;
 
         // Leaving the ground must happen within the press itself. Within 120 frames the player
@@ -82,8 +106,12 @@
     public void ATurretShootsAnAggressiveMonsterInRange()
     {
         GameRun.StartNewGame();
+        // Without the day's monsters, nothing else in range can draw the turret's fire.
+        G.m_units.RemoveAll(u => u is CUnitMonster && !(u is CUnitBoss));
         SItems.AddToInventory(GItems.turret360, 1);
         int2 cell = GameRun.PlaceNearPlayer(GItems.turret360);
+        // Opens the cells around the spawn point and between it and the turret.
+        ClearCells(cell.x + 1, cell.y, cell.x + 5, cell.y + 4);
         var monster = (CUnitMonster)SSingleton<SUnits>.Inst.SpawnUnit(GUnits.firefly, new Vector2(cell.x + 3.5f, cell.y + 2f));
         monster.SetAggressiveAndPropagate(true);
         float hp = monster.GetHp();
@@ -93,4 +121,21 @@
 
         Assert.True(monster.GetHp() < hp);
     }
+
+    // Lays a concrete floor under the next cells right of p, as many as length says, and clears the
+    // 4 rows above that floor.
+    private static void BuildLevelRun(int2 p, int length)
+    {
+        for (int x = p.x + 1; x <= p.x + length; x++)
+            SWorld.Inst.SetContent(x, p.y - 1, GItems.wallConcrete);
+        ClearCells(p.x + 1, p.y, p.x + length, p.y + 3);
+    }
+
+    // Empties every cell from (xMin, yMin) to (xMax, yMax), both corners included.
+    private static void ClearCells(int xMin, int yMin, int xMax, int yMax)
+    {
+        for (int x = xMin; x <= xMax; x++)
+            for (int y = yMin; y <= yMax; y++)
+                SWorld.Inst.SetContent(x, y, null);
+    }
 }
